A reply is thrown away as an error whenever anything comes before it in the receive buffer. On the serial line, a stray byte before the STX, or the leftover tail of an earlier frame, makes a good reply that follows it fail. Over UDP, a late duplicate answer to an earlier FSN (for example after a resend) makes the reply for the current FSN fail too. Either way the request fails or is repeated for nothing. The unpackers should pass over such noise and stale replies and still return the reply that belongs to the request. Damaged frames must still be reported as errors, and a Reset must still throw.

Today UnPackSerialData takes the first ETX anywhere in the buffer as the end of the frame. It then insists that the frame begins at index 0: if buffer[0] is not STX, the result is Error. The checksum is computed over everything from index 1 up to that ETX. So the unpacker only works when the receive buffer holds exactly one frame, starting at its first byte. Any byte ahead of the STX turns a perfectly good reply into Error. That byte could be line noise, a stray 0x0D, or the last characters of an earlier reply read in an earlier pass. The same happens when a frame was cut off and a fresh one began inside it.

A concrete case shows this. Take the bytes 0x0D, STX, '0', '0', ETX, '6', '0'. The checksum of "00" is 0x30 + 0x30 = 0x60, so "60" is right and the frame itself is valid. At present, Array.IndexOf finds the ETX at index 4, and two checksum characters follow it. Then buffer[0] is 0x0D, so the caller gets Error. A second case is STX, 'A', STX, '0', '0', ETX, '6', '0', where a broken frame is followed by a new one. Today the checksum runs over 'A', STX, '0', '0', which is 0x41 + 0x02 + 0x30 + 0x30 = 0xA3. "A3" does not match "60", so the result is Error. In both cases a good reply is sitting in the buffer.

The UDP unpacker has the same narrowness at the packet level. It reads one packet at offset 0 and checks its checksum, its NAK and Reset heads, and its FSN. A mismatched FSN gives Error. UDPPrinter builds the packet a second time with the same FSN, which is probably a resend. That means a late answer to an earlier request can land in the stream ahead of the answer we are waiting for. For example, take an Active packet with FSN 99 followed by an Active packet with FSN 100, read while waiting for FSN 100. Today that gives Error because of the first packet. It should give Success from the second.

For the serial side, I want one rule for where a frame starts and one for where it ends. The frame starts at the first STX. An STX met before the ETX begins the frame afresh, because reply data never holds STX and the sender refuses STX in data. The frame ends at the first ETX after that start. Bytes before the start are skipped, and that includes an ETX from a stale tail. The checksum then covers stx + 1 up to etx. The payload handed to UnPackPayload covers the same range. Under this rule, the first example above gives a StatusREP with Code Success. The second restarts at index 2 and also succeeds.

I considered simply searching for STX and ETX independently, or taking the last STX before the first ETX. Both fail on a stale tail that holds an ETX before the real frame's STX. The first ETX would then lie before the start, and we would be back to Error. Walking forward from the first STX and restarting on each further STX handles every case with one loop. It also never looks at the checksum characters, which are hex digits and can never be STX or ETX anyway.

The case with no STX at all needs care, because callers and tests depend on today's results. If there is no STX and no complete ETX-plus-checksum, the result stays MissData. If there is no STX but a complete ETX-plus-checksum, the result stays Error, exactly as today. So a tail without any frame start is still reported as a bad frame, not something to wait on forever. The only serial results that change are buffers that do contain an STX somewhere after junk. Those change from Error to either a reply or MissData while the real frame is still arriving. When buffer[0] is STX and no second STX comes before the ETX, the frame bounds are the same as before. The checksum and payload ranges are the same too, so every well-formed frame unpacks as it does now. The truncated frame in the tests still returns MissData, the full frame Success, and a frame with a wrong checksum Error.

Two small private helpers keep UnPackSerialData readable. One says whether the two checksum characters after an ETX have arrived. The other walks from the start to the closing ETX, moving the start when it meets another STX. I pass the start by ref so the unpacker gets both bounds from one scan.

For UDP, a resynchronising byte scan makes no sense, because the packets carry their own lengths. Instead the unpacker should walk packet by packet. While the head and the declared body plus checksum are not all in, the result is MissData. A bad checksum is Error. The walk stops there, since a corrupt length also means the next packet's offset cannot be trusted. A Reset throws EReset whatever its FSN, which keeps the existing Reset test working: it throws before any FSN comparison. A complete packet with another FSN is stale and is skipped, and the walk moves on by five header bytes, the body and two checksum characters. A packet with our FSN is handled as now. Active and Sync give Success, and anything else goes to UnPackPayload at the body.

I put the FSN check ahead of the NAK check. A NAK to an earlier FSN is just as stale as any other old answer and should not fail the current request. One result does change for callers, and the note has to name it. A lone, valid packet with another FSN, or a NAK with another FSN, used to give Error at once. It now gives MissData, so the caller keeps reading until the matching reply or its own timeout. A NAK for the current FSN still gives Error.

The offsets 5 and 2 appear several times now, so I name them UDP_HEAD_LENGTH and SUM_LENGTH. PackUDPData uses them too, so the packer and the packet walk describe the same layout in one place. The bytes it produces do not change: a five-byte head, the body, and two checksum characters, as before. The serial checksum-completeness test uses SUM_LENGTH too. Pulling the big-endian 16-bit read into one helper serves both the length at offset + 3 and the FSN at offset + 1.

The UDP loop always ends. Each pass either returns, throws, or moves the offset forward by at least seven bytes. The length helper returns -1 once the remaining bytes cannot hold a complete packet. A zero-length stale packet is still a whole seven bytes, so it is skipped cleanly. Anything after the matching packet is ignored, as it is today.

Some edge cases remain. On the serial side, a frame that closes with ETX but whose checksum characters are still missing gives MissData, even after a restart. An empty frame, STX ETX plus a checksum, reaches UnPackPayload as before and raises EDevice with an empty code, unchanged. On the UDP side, a buffer with fewer than five bytes after the last stale packet returns MissData, not Error, which is what a partial read deserves.

Tests should pin down each of these. A leading noise byte before a valid serial frame should give Success. A stale tail containing an ETX and a checksum before a valid frame should give Success. A restarted frame should give Success. A buffer without STX but with a complete tail should still give Error. For UDP, a stale Active packet with FSN 99 followed by one with FSN 100 should give Success when asked for FSN 100. A stale packet alone should give MissData. A Reset with a foreign FSN should still throw EReset. A bad checksum in the first packet should give Error without looking further.

The class summary and the summaries of both unpackers currently describe only the single-frame behaviour. They need rewording so they state what is skipped and when MissData replaces the old Error.

@@ -5,12 +5,15 @@
 {
     /// <summary>
     /// Packs requests into serial frames and UDP packets, and unpacks the device's replies into
-    /// the typed reply of each command
+    /// the typed reply of each command, passing over line noise and stale replies that come
+    /// before the reply to the current request
     /// </summary>
     public static class ProtocolHelper
     {
         private const byte STX = 0x02;
         private const byte ETX = 0x03;
+        private const int UDP_HEAD_LENGTH = 5;
+        private const int SUM_LENGTH = 2;
 
         /// <summary>
         /// The low byte of the sum of all bytes, as two uppercase hex digits
@@ -62,18 +65,29 @@
         }
 
         /// <summary>
-        /// Unpacks a serial reply: MissData until the frame and its checksum are complete, Error
-        /// for a bad frame, else the typed reply
+        /// Unpacks a serial reply. Bytes before the first STX are skipped, and an STX met before
+        /// the ETX begins the frame afresh. MissData until the frame and its checksum are
+        /// complete, Error for a bad frame or a complete tail with no STX at all, else the typed
+        /// reply
         /// </summary>
         public static BaseResponse UnPackSerialData(Command command, byte[] buffer, int count)
         {
-            int etx = Array.IndexOf(buffer, ETX, 0, count);
-            if (etx < 0 || count - etx - 1 < 2)
+            int stx = Array.IndexOf(buffer, STX, 0, count);
+            if (stx < 0)
+            {
+                int tail = Array.IndexOf(buffer, ETX, 0, count);
+                if (tail < 0 || !HasSerialCheckSum(tail, count))
+                    return new BaseResponse { Code = RetCode.MissData };
+                return new BaseResponse { Code = RetCode.Error };
+            }
+
+            int etx = FindSerialEnd(buffer, ref stx, count);
+            if (etx < 0 || !HasSerialCheckSum(etx, count))
                 return new BaseResponse { Code = RetCode.MissData };
-            if (buffer[0] != STX || !CheckSum(buffer, 1, etx - 1, etx + 1))
+            if (!CheckSum(buffer, stx + 1, etx - stx - 1, etx + 1))
                 return new BaseResponse { Code = RetCode.Error };
 
-            return UnPackPayload(command, buffer, 1, etx - 1);
+            return UnPackPayload(command, buffer, stx + 1, etx - stx - 1);
         }
 
         /// <summary>
@@ -81,41 +95,51 @@
         /// </summary>
         public static byte[] PackUDPData(HeadState head, int fsn, byte[] buffer, int offset, int count)
         {
-            byte[] datas = new byte[5 + count + 2];
+            byte[] datas = new byte[UDP_HEAD_LENGTH + count + SUM_LENGTH];
             datas[0] = (byte)head;
             datas[1] = (byte)(fsn >> 8);
             datas[2] = (byte)fsn;
             datas[3] = (byte)(count >> 8);
             datas[4] = (byte)count;
             if (count > 0)
-                Array.Copy(buffer, offset, datas, 5, count);
-            byte[] sum = Encoder.GetBytes(CalcFMCheckSum(datas, 0, 5 + count), false);
-            Array.Copy(sum, 0, datas, 5 + count, 2);
+                Array.Copy(buffer, offset, datas, UDP_HEAD_LENGTH, count);
+            byte[] sum = Encoder.GetBytes(CalcFMCheckSum(datas, 0, UDP_HEAD_LENGTH + count), false);
+            Array.Copy(sum, 0, datas, UDP_HEAD_LENGTH + count, SUM_LENGTH);
             return datas;
         }
 
         /// <summary>
-        /// Unpacks a UDP reply: MissData while it is shorter than its length says, Error for a bad
-        /// checksum, NAK or another FSN, EReset for a Reset, else the reply
+        /// Unpacks a UDP reply, packet by packet. Complete packets with another FSN, NAKs among
+        /// them, are stale replies to an earlier request and are passed over. MissData while no
+        /// packet for this FSN is complete, Error for a bad checksum or a NAK for this FSN, EReset
+        /// for a Reset, else the reply
         /// </summary>
         public static BaseResponse UnPackUDPData(Command command, int fsn, byte[] buffer, int count)
         {
-            if (count < 5)
-                return new BaseResponse { Code = RetCode.MissData };
-            int length = (buffer[3] << 8) + buffer[4];
-            if (count < 5 + length + 2)
-                return new BaseResponse { Code = RetCode.MissData };
-            HeadState head = (HeadState)buffer[0];
-            if (!CheckSum(buffer, 0, 5 + length, 5 + length) || head == HeadState.NAK)
-                return new BaseResponse { Code = RetCode.Error };
-            if (head == HeadState.Reset)
-                throw new EReset();
-            if (((buffer[1] << 8) + buffer[2]) != (fsn & 0xFFFF))
-                return new BaseResponse { Code = RetCode.Error };
-            if (head == HeadState.Active || head == HeadState.Sync)
-                return new BaseResponse { Code = RetCode.Success };
-
-            return UnPackPayload(command, buffer, 5, length);
+            int offset = 0;
+            while (true)
+            {
+                int length = GetUDPBodyLength(buffer, offset, count);
+                if (length < 0)
+                    return new BaseResponse { Code = RetCode.MissData };
+                HeadState head = (HeadState)buffer[offset];
+                int sumOffset = offset + UDP_HEAD_LENGTH + length;
+                if (!CheckSum(buffer, offset, UDP_HEAD_LENGTH + length, sumOffset))
+                    return new BaseResponse { Code = RetCode.Error };
+                if (head == HeadState.Reset)
+                    throw new EReset();
+                if (ReadUInt16(buffer, offset + 1) != (fsn & 0xFFFF))
+                {
+                    offset = sumOffset + SUM_LENGTH;
+                    continue;
+                }
+                if (head == HeadState.NAK)
+                    return new BaseResponse { Code = RetCode.Error };
+                if (head == HeadState.Active || head == HeadState.Sync)
+                    return new BaseResponse { Code = RetCode.Success };
+
+                return UnPackPayload(command, buffer, offset + UDP_HEAD_LENGTH, length);
+            }
         }
 
         /// <summary>
@@ -125,6 +149,52 @@
         {
             string sum = CalcFMCheckSum(buffer, offset, count);
             return buffer[sumOffset] == sum[0] && buffer[sumOffset + 1] == sum[1];
+        }
+
+        /// <summary>
+        /// True when both checksum characters after the ETX have arrived
+        /// </summary>
+        private static bool HasSerialCheckSum(int etx, int count)
+        {
+            return count - etx - 1 >= SUM_LENGTH;
+        }
+
+        /// <summary>
+        /// The ETX that ends the frame begun at stx, or -1 while it has not come; an STX met on
+        /// the way begins the frame afresh and moves stx to it
+        /// </summary>
+        private static int FindSerialEnd(byte[] buffer, ref int stx, int count)
+        {
+            for (int i = stx + 1; i < count; i++)
+            {
+                if (buffer[i] == STX)
+                    stx = i;
+                else if (buffer[i] == ETX)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The body length of the UDP packet at offset, or -1 while its head, body or checksum is
+        /// still incomplete
+        /// </summary>
+        private static int GetUDPBodyLength(byte[] buffer, int offset, int count)
+        {
+            if (count - offset < UDP_HEAD_LENGTH)
+                return -1;
+            int length = ReadUInt16(buffer, offset + 3);
+            if (count - offset < UDP_HEAD_LENGTH + length + SUM_LENGTH)
+                return -1;
+            return length;
+        }
+
+        /// <summary>
+        /// The big-endian 16-bit value at offset
+        /// </summary>
+        private static int ReadUInt16(byte[] buffer, int offset)
+        {
+            return (buffer[offset] << 8) + buffer[offset + 1];
         }
 
         /// <summary>
